In the deskew step dialog, OK is refused when the angle box holds unusable text, even if that box is greyed out because another mode is active. The user is told to correct a field they cannot edit. An angle that is not editable should not stop the dialog from being confirmed. The step should then keep its previous angle, while a valid one is still saved as today.

ValidateDataOnGUI calls ValidateAngle unconditionally, and the comment above that call says as much: the angle is checked even when estimating or using pick points, so invalid text in a disabled box still blocks OK. The dialog enables only the inputs of the active mode. Someone can therefore type a bad angle, change to pick points and be stopped by a message about a greyed-out field. They have to switch back, repair a number they no longer need and switch again.

Dropping the check for a disabled box is not enough by itself. TransferDataFromGUI runs Single.Parse on the same text and relies on ValidateAngle having accepted it, so skipping validation alone would trade the message for a FormatException on text such as "abc". The write-back has to cope with unchecked text: it should store the angle if the text parses and lies in range, and otherwise leave workStep.Angle alone. I prefer that to never writing the angle from a disabled box, because a valid number left there is saved today and should still be saved. Resetting to zero would be worse, since it would throw away a setting nobody asked to change.

For the condition I use textBoxAngle.Enabled rather than rebuilding the mode from the check boxes and radio buttons. The rule I want is that a complaint only appears when the user can act on it, and the enabled state says exactly that. Wherever the box is editable, bad input still gets its message. The range test is now needed in two places, so it moves into one small helper with the same comparisons; 0 and 360 stay allowed. A NaN passes those comparisons today and still does, which is a separate question I leave alone.

Take a step whose angle is 5, with "400" in the box and the box disabled. Now, the range test fires, the message about 0° to 360° appears and nothing is written. Afterwards, OK goes through, the pick-point settings are stored and the angle remains 5. With "abc" in the disabled box, ValidateAngle refuses it now; afterwards TryParse returns false and 5 is kept again. With "12" in the disabled box, the angle becomes 12 both before and after. With "400" in an enabled box, the message still appears and the step is untouched.

The comments that promise a check in every mode, including the summary at the top, have to be brought in line. The form is opened for a step from the workflow file editing code and from the workflow configurator, and a test constructs it as well; the constructor and the WorkStep property do not change for any of them. A test should pin down a disabled box with "400", with "abc" and with empty text, each leaving the old angle while the other settings are saved, plus a disabled box with a valid number and an enabled box with a bad one.

@@ -1,7 +1,8 @@
 /*
  * Edits a Deskew work step in a modal dialog. The constructor fills both pick-point lists and
- * copies the step's settings into the controls. On OK the angle text is checked, and only if it
- * passes are the controls written back into the same Deskew object. The CheckedChanged handlers
+ * copies the step's settings into the controls. On OK the angle text is checked if its box is
+ * enabled, and unless that check fails the controls are written back into the same Deskew object.
+ * An unusable angle in a disabled box leaves the step's angle as it was. The CheckedChanged handlers
  * keep automatic deskewing and the two-point mode mutually exclusive, enabling only the inputs of
  * the active mode.
  */
@@ -60,9 +61,11 @@
 		{
 			workStep.AutoDeskew = this.checkBoxAutoDeskew.Checked;
 			workStep.EstimateAngle = this.radioButtonEstimateAngle.Checked;
-			// Parse receives the same text that TryParse already accepted in ValidateAngle, since
-			// buttonOK_Click calls this method only after validation.
-			workStep.Angle = Single.Parse(this.textBoxAngle.Text);
+			// A disabled angle box may hold text that ValidateDataOnGUI did not check. If that text
+			// is not a usable angle, the step keeps the one it has.
+			Single angle;
+			if(Single.TryParse(this.textBoxAngle.Text, out angle) && IsAngleInRange(angle))
+				workStep.Angle = angle;
 			workStep.UsePickPoints = checkBoxUsePickPoints.Checked;
 			workStep.PickPoint1 = (PickPoint) this.comboBoxPickPoint1.SelectedValue;
 			workStep.PickPoint2 = (PickPoint) this.comboBoxPickPoint2.SelectedValue;
@@ -88,7 +91,7 @@
 
 
 			// Valid range entered?
-			if(angle < 0 || angle > 360)
+			if(!IsAngleInRange(angle))
 			{
 				MessageBoxes.ShowExclamation(this, "Der Drehwinkel darf nur Werte von 0° bis 360° annehmen", Text);
 				return false;
@@ -98,11 +101,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns false for angles below 0° or above 360°. Both limits are allowed.
+		/// </summary>
+		static bool IsAngleInRange(Single angle)
+		{
+			return !(angle < 0 || angle > 360);
+		}
+
+
 		bool ValidateDataOnGUI()
 		{
-			// The angle is checked even when estimating or using pick points, so invalid text in a
-			// disabled box still blocks OK.
-			if(!ValidateAngle())
+			// The user cannot correct the text in a disabled box, so the angle can only block OK
+			// while its box is enabled. TransferDataFromGUI copes with unchecked text.
+			if(this.textBoxAngle.Enabled && !ValidateAngle())
 				return false;
 
 			return true;
